The compare copy of a Modbus table is meant to be read-only, but it is not quite. A caller can assign to an index of Children and swap in a different item. The copy then no longer matches the table it was taken from, and Dispose runs on the wrong item. It also holds on to PropertyChanged handlers, although nothing in it ever changes. Once made, the copy should keep exactly its own items: index assignment should fail with NotSupportedException, as Add and Remove do, and the copy should not keep handlers alive. Reading, order and the null Children after Dispose stay as they are.

The header comment describes this class as a read-only copy of one ModbusModel and promises that index i in Children matches index i in the prototype. The comparison depends on that promise. CompareModbusPair builds its texts from cmpcore.Children[cmpstart], reading SlaveID, HandleCode and the rest straight from a position, so a wrong item in a slot becomes a wrong line in the comparison result, with nothing to signal it.

The weakness is in how the list is stored and handed out. The constructor builds the items with ToArray and keeps the array in the children field, and the comment on Children says that the array itself is exposed as an IList. That comment reasons only about Add and Remove, which throw because an array has a fixed size. Fixed size is not the same as read-only: an array seen through IList still accepts assignment to an existing index.

Take a copy of a table with two items whose ItemID values are 0 and 1. Today, table.Children[0] = other compiles and succeeds, where other is any CompareModbusItem, perhaps one taken from another table's copy. From then on table.Children[0] returns other, the item with ItemID 0 is gone from the copy, and the constructor's comment that the item list is fixed after construction is no longer true.

Disposal suffers as well. Dispose is documented to dispose each item before letting the list go, and it can only reach what is in the list at that moment. After the assignment above it disposes other, which belongs to a different copy that may still be in use, and it never disposes the item that was pushed out. One stray assignment therefore damages two copies.

The remedy is to keep a ReadOnlyCollection of the items in place of the bare array. It implements IList of CompareModbusItem, so the public type of Children can stay as it is and indexing, Count, foreach and LINQ go on working. Its IList indexer refuses assignment with NotSupportedException, the same exception Add and Remove already give, so callers meet one consistent refusal. With the example table, table.Children[0] = other now throws, and a following read of table.Children[0] still gives the item with ItemID 0.

I considered changing the property type to IReadOnlyList, which would turn the mistake into a compile error. That is stricter, but it changes a public signature that other code may store in an IList variable or pass on, and a bug fix should not force that. Returning a fresh array on each read is the other option. It would protect the copy, but an assignment would then vanish silently, and every indexed read in the comparison code would copy the whole list.

I also do not want to keep the array in a field next to the wrapper. Two fields for one list would have to be created and cleared together, and a later method could return the wrong one. With the array as a local in the constructor, the wrapper is the only route to the items, and it offers no way to reach the slots. This also closes the other route, casting the value of Children back to an array and writing to it. A caller that does such a cast on purpose would now fail; I think that is unlikely, but it is worth a quick search.

The same read-only promise makes PropertyChanged odd. The event is declared in the plain form, so the copy stores every handler that is attached. Yet the setters ignore their values and no item can be exchanged any more, so there is never a change to announce. All the stored handlers do is keep whatever subscribed, probably a view, reachable for as long as the copy is. Giving the event empty accessors states the fact directly: subscribing and unsubscribing remain legal, and nothing is retained.

Clearing the event inside Dispose would be a smaller step, but it would release subscribers only when somebody disposes the copy, and would still suggest that the event might fire in the meantime. Removing the event is not open to me, since the model interface very likely requires it. Binding code that attaches a handler sees no difference, because it was never going to be called.

The key, name and comment fields can be marked readonly at the same time. They are assigned in the constructor, and the ignored setters do not touch them, so no caller notices anything. It makes the compiler guard the rest of the copy in the way the wrapper guards the list. The parent and children fields cannot follow, because Dispose clears them.

Some things must not move. The items are still created immediately, in the prototype's order and with this as their parent, so later changes to the prototype's list do not reach the copy. A table without items gives an empty list and not null. After Dispose, Children still returns null, because the field is cleared as before. Several comments speak of the array being dropped or exposed, and the header does not mention items being irreplaceable; those have to be brought in line so they do not mislead the next reader.

A test should build a copy of a table with two items, assign to index 0 through Children and expect NotSupportedException, then check that the ItemID values are still 0 and 1 and that the item at index 0 is the same instance as before. It should repeat the existing expectation for Add, confirm that Children is not a CompareModbusItem array, and check that Children is null after Dispose. For the event, attaching and detaching a handler without an exception is enough; a weak-reference test on the subscriber is possible but depends on garbage collection, and I would leave it out.

@@ -1,10 +1,12 @@
 /*
  * Holds a read-only copy of one ModbusModel: its key, name and comment, plus one CompareModbusItem
  * for each of the prototype's children. The copies are created in the prototype's order, so index
- * i in Children matches index i in the prototype. Setters ignore their values. Dispose cascades to
- * every item.
+ * i in Children matches index i in the prototype. Setters ignore their values, and the items in
+ * Children cannot be replaced, added or removed. PropertyChanged is never raised, so its handlers
+ * are not kept. Dispose cascades to every item.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -15,11 +17,12 @@
     public class CompareModbusModel : IModbusModel
     {
         private bool isdisposed;
-        private int keyid;
-        private string name;
-        private string comment;
+        private readonly int keyid;
+        private readonly string name;
+        private readonly string comment;
+        // These two are not readonly only because Dispose clears them.
         private CompareModbusTableModel parent;
-        private CompareModbusItem[] children;
+        private ReadOnlyCollection<CompareModbusItem> children;
 
         public CompareModbusModel(CompareModbusTableModel _parent, ModbusModel _prototype)
         {
@@ -27,9 +30,11 @@
             keyid = _prototype.KeyID;
             name = _prototype.Name;
             comment = _prototype.Comment;
-            // Built at once with ToArray and passed this as the parent, so the item list is fixed
-            // after construction.
-            children = _prototype.Children.Select(mi => new CompareModbusItem(this, mi)).ToArray();
+            // Built at once with ToArray and passed this as the parent, so later changes to the
+            // prototype's list do not reach the copy. The array stays local and only the read-only
+            // wrapper is kept, so no caller can get at the slots and put another item in.
+            CompareModbusItem[] items = _prototype.Children.Select(mi => new CompareModbusItem(this, mi)).ToArray();
+            children = new ReadOnlyCollection<CompareModbusItem>(items);
         }
 
         public bool IsDisposed
@@ -38,7 +43,8 @@
         }
 
         /// <summary>
-        /// Disposes each item before dropping the array, and after that Children returns null.
+        /// Disposes each item before dropping the list, and after that Children returns null. The
+        /// items are always the ones created in the constructor, since none can be replaced.
         /// </summary>
         public void Dispose()
         {
@@ -51,7 +57,15 @@
             children = null;
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// The copy never changes, so there is nothing to report. Handlers may be attached and
+        /// detached but are not stored, so the copy does not keep its listeners alive.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add { }
+            remove { }
+        }
 
         public int KeyID
         {
@@ -87,8 +101,9 @@
         }
 
         /// <summary>
-        /// The array is exposed as an IList, so Add and Remove throw NotSupportedException because
-        /// an array has a fixed size.
+        /// The items are exposed through a read-only wrapper typed as an IList. Add, Remove and
+        /// assigning to an index all throw NotSupportedException, so index i keeps matching the
+        /// prototype's item i as it was when the copy was made.
         /// </summary>
         public IList<CompareModbusItem> Children
         {
